The signature thickness used to draw on the touch-screen signature area cannot be kept across restarts. Every other tablet setting, such as font, calibration factor, provider and frames, is read from and saved to the library's configuration file. Thickness lives only in memory, so it falls back to 0 after every start. It should be loaded and saved along with the other settings. Existing configuration files that have no thickness entry must keep loading exactly as they do now, and a bad or negative value must not break startup.

Today `SignatureThickness` is a plain in-memory property. `SetSignatureThickness` assigns it, and neither `Load` nor `Save` mentions it. The touch-screen area builds its pen from `(float)AppSettings.Instance.SignatureThickness`. After every start, and after every `AppSettings.Clear()`, that value is 0 whatever was chosen before. The comment above the setters lists font, calibration factor, tablet and frame settings as the only values that reach the config file, so the gap is already documented but never closed.

The obvious approach is to mirror `CalibrationFactor`: add one more `double.Parse(config.AppSettings.Settings["SignatureThickness"].Value)` line to the object initializer in `Load` and one more indexer assignment in `Save`. That breaks on existing installations. In `Load`, a missing key gives a null element, and reading `.Value` throws. The surrounding catch then returns `new AppSettings()` and drops every setting, including provider and font. Any config file written before this change would lose all its values. In `Save`, assigning to a null indexer result also throws, so the save would silently do nothing for such files. The new key therefore has to be optional on both sides.

In `Load` I keep the object initializer as it is, so the six existing keys stay required and fail the same way they do now. After the initializer, and before `return appSettings`, I set `SignatureThickness` from a small private helper. The helper looks up the `SignatureThickness` element. If the element is missing or `double.TryParse` rejects its text, it returns 0, which is the value the property has today. It also returns 0 for NaN, infinity and negative numbers, because a pen width like that makes no sense for drawing a stroke. I use `TryParse` rather than `Parse` on purpose. A bad thickness should cost only the thickness, not the provider and font, which a throw inside the try block would cost.

Parsing and formatting follow the culture rules of `CalibrationFactor`: `ToString()` to write and the current-culture overload to read. Both values in the file then behave the same way on a machine with a comma decimal separator. Switching only the new key to invariant culture would make the file internally inconsistent.

In `Save` I cannot rely on the indexer alone, because a file without the key has no element to assign to. A second helper looks up the element. It calls `Settings.Add("SignatureThickness", ...)` when the element is missing and otherwise sets `Value`. It runs after the `ShowFrames` assignment and before `config.Save(ConfigurationSaveMode.Modified)`, so the added or changed entry is written with the rest and the following `RefreshSection` still applies. If an older required key is missing, the exception still fires before the helper runs and the catch swallows it as before. That is unchanged behaviour, and I am not widening it. `ConfigurationSaveMode.Modified` should persist a newly added element, since an added element counts as modified.

The comments need to follow. The `SignatureThickness` property doc should say that the value is persisted and that it is optional in the file. The setter-block comment must list signature thickness among the values that reach the config file. The `Load` comment about a missing key causing an exception must now speak of the required keys, so it does not imply the thickness key drops everything. The `Save` comment saying Save "never adds" keys becomes false and must name the one exception. The catch comment in `Load`, "CalibrationFactor 1, thickness 0", stays true, because a failure still returns a fresh instance whose thickness is 0.

Consider two examples. A config with all six existing keys plus `SignatureThickness` set to "3": today `Load` ignores the extra key and `SignatureThickness` is 0, so the pen is built with width 0. With the new lines it is 3, and the stroke is drawn 3 pixels wide. A config with only the six existing keys gives 0 under both versions, and all other values load as before. `ProviderTests` reading "TouchScreen", a calibration factor of 1 and font size 12 from such a file is therefore unaffected. A value of "-2" or "abc" gives 0 under the new lines, and the other settings still load.

Edge cases: `SetSignatureThickness` itself does no validation, so a caller could store -2 and `Save` would write "-2". The next `Load` turns that back into 0. I am leaving the setter alone because changing what it accepts is a separate decision, and the only visible reader casts to float for a pen. Calling `Save` twice adds the key once and then updates it, because the second lookup finds the element.

Tests should cover four cases. A config without the key loads with thickness 0 and every other value intact. A config with "3" loads 3. A config with "-1" or a non-number loads 0 without losing `TabletProvider`. A round trip through `SetSignatureThickness(2.5)`, `Save`, `Clear` and `Instance` should yield 2.5 on a file that initially lacked the key, which checks the add path in `Save`.

@@ -84,7 +84,9 @@
         public double CalibrationFactor { get; private set; } = 1;
 
         /// <summary>
-        /// Signature thickness in pixels
+        /// Signature thickness in pixels.
+        /// Persisted by Load and Save under the optional key SignatureThickness; a missing,
+        /// unparsable or negative value in the config file leaves it at 0.
         /// </summary>
         public double SignatureThickness { get; private set; }
 
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// The setters below change only the in-memory singleton; of these values only font,
-        /// calibration factor, tablet and frame settings reach the config file, and only when Save
-        /// is called.
+        /// calibration factor, tablet, frame and signature thickness settings reach the config
+        /// file, and only when Save is called.
         /// </summary>
         internal void AddDefaultSignaturePlaceholder(SignDefaultPlaceholder signaturePlaceholder)
         {
@@ -197,8 +199,8 @@
                 // settings go with the DLL.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 
-                // A missing key gives a null setting and so an exception, as does a bad font,
-                // number or boolean; any such failure drops every setting.
+                // A missing required key gives a null setting and so an exception, as does a bad
+                // font, number or boolean; any such failure drops every setting.
                 AppSettings appSettings = new AppSettings
                 {
                     TabletFont = TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(config.AppSettings.Settings["TabletFont"].Value) as Font,
@@ -209,6 +211,10 @@
                     ShowFrames = bool.Parse(config.AppSettings.Settings["ShowFrames"].Value)
                 };
 
+                // SignatureThickness is optional so that config files written before it existed
+                // still load; a bad value costs only the thickness, not the other settings.
+                appSettings.SignatureThickness = ReadSignatureThickness(config);
+
                 return appSettings;
             }
             catch
@@ -220,6 +226,37 @@
         }
 
         /// <summary>
+        /// Reads the optional signature thickness; a missing, unparsable, negative or
+        /// non-finite value gives 0.
+        /// </summary>
+        private static double ReadSignatureThickness(Configuration config)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["SignatureThickness"];
+            double thickness;
+
+            if (setting == null || !double.TryParse(setting.Value, out thickness))
+                return 0;
+
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+                return 0;
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Writes the signature thickness, adding the key when the config file does not have it yet
+        /// </summary>
+        private static void WriteSignatureThickness(Configuration config, double thickness)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["SignatureThickness"];
+
+            if (setting == null)
+                config.AppSettings.Settings.Add("SignatureThickness", thickness.ToString());
+            else
+                setting.Value = thickness.ToString();
+        }
+
+        /// <summary>
         /// Saves the configuration as a local library file
         /// </summary>
         /// <param name="appSettings"></param>
@@ -228,14 +265,16 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                // Assigning to an indexer result that is null throws, so Save only updates keys
-                // already present in the file; it never adds them.
+                // Assigning to an indexer result that is null throws, so Save only updates the
+                // keys below when already present in the file; SignatureThickness is the one key
+                // it adds when missing.
                 config.AppSettings.Settings["TabletFont"].Value = TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(appSettings.TabletFont);
                 config.AppSettings.Settings["TabletMode"].Value = appSettings.TabletMode;
                 config.AppSettings.Settings["TabletProvider"].Value = appSettings.TabletProvider;
                 config.AppSettings.Settings["VirtualSignaturePath"].Value = appSettings.VirtualSignaturePath;
                 config.AppSettings.Settings["CalibrationFactor"].Value = appSettings.CalibrationFactor.ToString();
                 config.AppSettings.Settings["ShowFrames"].Value = appSettings.ShowFrames.ToString();
+                WriteSignatureThickness(config, appSettings.SignatureThickness);
                 // Modified mode writes only the changed values; RefreshSection makes later reads
                 // in this process see them.
                 config.Save(ConfigurationSaveMode.Modified);
